The string dictionary can only be filled and trimmed one entry at a time, and each of those steps is a change of its own. Code that loads or drops a group of entries must either let listeners react to every step, or suspend and resume the change event itself and remember to do so when something fails. Callers should be able to add several pairs, or remove several keys, in one call that suspends the change event only once. Removal should report how many keys were really removed. Single-entry operations must behave as they do today.

The mutating members here all work on one entry. `Add` takes a key and a value or one `KeyValuePair<string, string>`, `Remove` takes one key or one pair, and `setItem` writes one key. The only operation that covers more than one entry is `Clear`. The class also declares `SuspendChangedEvent` and `ResumeAndRaiseChangedEvent`, so the means to group changes exist, but nothing in the dictionary's own interface joins them to the mutators.

A caller that wants one notification therefore has to write the pairing by hand, with a `try` and a `finally`. If the `finally` is forgotten and an `Add` throws, the dictionary is left suspended and its listeners stop hearing about later changes. That is easy to get wrong and hard to notice, so the pairing belongs in the base class, where it is written once.

I add two public methods, `AddRange` for pairs and `RemoveKeys` for keys, and both go through one private helper, `ApplyTogether`. They are concrete methods built on the abstract `Add`, `Remove`, `SuspendChangedEvent` and `ResumeAndRaiseChangedEvent`. Declaring them abstract would force every subclass to repeat the same suspension code. `StringDictionary` already overrides the members they call, so it needs no change. I avoid the name `RemoveRange` because on `List<T>` it means an index and a count, whereas this method takes keys.

For filling I choose `Add` over `setItem`. A method named `AddRange` should treat an existing key exactly as a single `Add` does, and silent overwriting would be a different operation. If `Add` rejects a key halfway through, the exception reaches the caller, the pairs before it stay in the dictionary, and the `finally` still resumes the event. The call is not a transaction, and the summary of `AddRange` has to say so.

Take the pairs a=1, b=2 and c=3. Today they need three `Add` calls, and with no suspension around them a listener probably receives `Changed` three times. With `AddRange` there is one `SuspendChangedEvent`, three `Add` calls and one `ResumeAndRaiseChangedEvent`, so the listener should receive one `Changed`. For removal, take a dictionary holding a and b and the keys a, x, a. `Remove` returns true for the first a, then false for x and for the second a, so `RemoveKeys` returns 1 and b remains.

The input may be a live view of this same dictionary, for example its own `Keys`. Removing entries while reading such a sequence would probably shift the positions it walks, so some keys would be missed or a read would fail. The helper therefore copies the input with `ToArray` before it suspends anything. This also means that an input which throws while being read leaves both the dictionary and the suspension untouched. `ToArray` comes from LINQ, which the class can already use.

An empty input returns before the suspension, so it cannot cause a notification at all. A null sequence throws `ArgumentNullException` with the parameter's name. A null key inside the sequence goes to `Remove` as it is and gets whatever a single call gives. When none of the listed keys is present, the suspend and resume pair still runs. Whether the resume then stays silent depends on the subclass, which probably raises only when something changed, and this still has to be checked. A suspension that the caller already holds should nest, since `ChangedEventSuspended` is an `int` and probably counts levels.

A test should pin down one `Changed` for three added pairs, and a `ChangedEventSuspended` value that is the same before and after the call, including when an `Add` throws in the middle. It should also cover the count of 1 for a, x, a, an empty input that raises nothing, and `RemoveKeys` called with the dictionary's own `Keys`, which should empty it. The insert and remove events for individual items probably still fire once per entry, because the helper suspends only the change event, and a test can confirm that too.

@@ -5,7 +5,8 @@
  * the index-based members Count, Key and TryGetByIndex. Enumeration walks indices from zero up to
  * the count read at its start. The Keys and Values properties return lazily created views that
  * read through the dictionary on every call instead of copying it, and equality and hashing follow
- * the native handle's address.
+ * the native handle's address. AddRange and RemoveKeys apply several single-entry changes under
+ * one suspension of the Changed event.
  */
 using System;
 using System.Collections.Generic;
@@ -55,12 +56,46 @@
         public abstract bool Remove(string key);
         public abstract void Add(string key, string value);
         public abstract void setItem(string key,string value);
+
+        /// <summary>
+        /// Removes each of the given keys under one suspension of the Changed event and returns how
+        /// many were removed. Keys that are not present are not counted.
+        /// </summary>
+        public int RemoveKeys(IEnumerable<string> keys)
+        {
+            if (keys == null) throw new System.ArgumentNullException("keys");
+            var removed = 0;
+            ApplyTogether(keys, key =>
+            {
+                if (Remove(key)) removed++;
+            });
+            return removed;
+        }
 #endregion
         public abstract override int ChangedEventSuspended { get; }
 
         public abstract override void ResumeAndRaiseChangedEvent();
 
         public abstract override void SuspendChangedEvent();
+
+        private void ApplyTogether<T>(IEnumerable<T> items, System.Action<T> apply)
+        {
+            // Copied before anything changes, because items may be a live view of this dictionary.
+            var pending = items.ToArray();
+            if (pending.Length == 0) return;
+            SuspendChangedEvent();
+            try
+            {
+                foreach (var item in pending)
+                {
+                    apply(item);
+                }
+            }
+            finally
+            {
+                ResumeAndRaiseChangedEvent();
+            }
+        }
 
         public abstract override TypeMeta GetTypeMeta();
 
@@ -163,6 +198,16 @@
         public abstract void CopyTo(KeyValuePair<string, string>[] array, int arrayIndex);
         public abstract void Add(KeyValuePair<string, string> value);
         public abstract bool Remove(KeyValuePair<string, string> value);
+
+        /// <summary>
+        /// Adds each pair as Add does, under one suspension of the Changed event. If one Add
+        /// throws, the pairs before it stay in the dictionary.
+        /// </summary>
+        public void AddRange(IEnumerable<KeyValuePair<string, string>> items)
+        {
+            if (items == null) throw new System.ArgumentNullException("items");
+            ApplyTogether(items, item => Add(item));
+        }
 
 #endregion
 
